Several tests of the main window's operations can pass on files they did not produce. The second transform check reads text that the first result already holds, some output files are never cleared before the run that should write them, and a failed check leaves the saved session behind for later tests. Each check should depend only on what its own run wrote, and every test here should start without a stored session. The session test should also confirm that its transform succeeds and that saving stores a file. No existing check may be lost.

These tests judge an operation by its result code and by the file it leaves. The file is only good evidence if it comes from the run under test, and in several places nothing guarantees that. All the outputs have fixed names in the temp folder, so whatever an earlier test or an earlier start of the suite wrote is still there when the next one looks.

The clearest case is the end of the transform test. It switches the session to an unpaired XHTML page, calls Transform with the same output path as before, and then looks for fo:root in that file. The first transform has just written XSL-FO to that path, and that result has an fo:root of its own. The second Contains therefore holds before the second run even begins.

Suppose Transform returns Success for the XHTML page but writes nothing. Under the present lines the file still holds the first result with Hello in its fo:block, fo:root is found, and the test passes. What I want is that in the same situation the file holds something without fo:root, so the test fails at that line.

There are two ways to get there: delete the file between the runs, or put other text in it. I prefer the text. The present test also has the second transform write over a file that exists, and deleting it would quietly give up that part. With the word leftover in the file, a run that writes nothing leaves only leftover and fails the check, while a proper run replaces it and passes. A second output name would also separate the runs, but it loses the overwriting in the same way.

The first transform has a milder form of the weakness. Its path to ops-doc.fo is only composed, never cleared, and the session test transforms to the same name. A file from either source would satisfy the check for the Hello block if the current run reported Success without writing. The PDF made through MainForm is in the same position: ops-typed.pdf from yesterday contains Hello as well as today's would.

The format test and the broken stylesheet test already guard against this by deleting their output first. So the right habit exists, and it is just not applied everywhere. I want one small helper, Output, that composes the temp path, deletes any file there and returns the path. Using it in all these tests makes clearing the file part of asking for the name, which is harder to forget than a separate line. File.Delete does nothing when the file is absent, so a first run on a clean machine behaves the same.

The format test keeps its own File.Delete between the real run and the check-only run. That one has a different purpose: the PDF of the first run has to be gone so that File.Exists can tell whether the second call wrote anything. The broken stylesheet test keeps its order too, since the path is cleared before Transform is called and before the later check that no file appeared.

The other leftover is the stored session. The last test saves it to recent.xml in the startup folder, reads it into a new list, and deletes the file on its final line. Every assertion before that line can throw. If, say, next.Title came back empty, the Equal on the config path would fail and recent.xml would stay, with pairing switched on and the reduced permissions in it.

That hurts in two directions. Later tests that build a list or a MainForm probably start from those stored values rather than from a clean session. The session test also weakens itself: on the next start, a Save that stored nothing could leave the old recent.xml in place, and since the config path, the permissions and the stylesheet path are the same each time, the new list would read back exactly the values expected.

So the file has to go both afterwards and beforehand. For afterwards, a finally block around the body of the session test is enough, because it runs whether or not a check fails. Making the class disposable would do it too, but this test is the one that calls Save on purpose, and keeping the removal next to that call shows the reason for it. For beforehand, I use the constructor. xUnit creates a fresh instance for every test, so that covers the MainForm test as well as those that go through Session, and it also handles a process that was killed before any finally could run.

The path to recent.xml is then needed in more than one place, so it belongs in one static field. There is a trap in deleting by path: if the stored file ever moves, File.Delete on the old location succeeds silently and the isolation is gone without notice. An assertion right after Save that the file exists at that path closes this. It relies on Save writing where the present cleanup expects the file, which its comment says it does; a run of the test should still confirm it.

The session test also throws away the status of its Transform call. The stylesheet history it checks at the end probably depends on that run, so a failed transform would show up as a confusing history mismatch or an index error. Asserting Success there puts the failure where the cause is. The first test already expects Success for the same document and stylesheet, so this asks nothing new of the operations themselves.

The conversion API tests use Write and the Doc and Broken constants from this class, and all of those stay exactly as they are. In particular I do not make Write clear anything or choose unique names, since it already overwrites its file and other code counts on the path it returns. The new helper can be private. Unique output names for every run would avoid stale files too, but they would pile up in the temp folder, and the fixed names are safe while tests do not run in parallel.

Every existing assertion remains with its expected value. To see that the tightened checks bite, it would be worth making the second Transform or Save do nothing for a moment: the first should fail on fo:root, and the second on the missing session file. With both working normally, the outcome should not depend on whether the temp folder or the startup folder holds anything from before.

@@ -46,8 +46,33 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Gives the path of that name in the temp folder with no file there, so that a file a
+		/// test then finds comes from its own run and not from an earlier one.
+		/// </summary>
+		static string Output(string name)
+		{
+			string path = Path.Combine(Path.GetTempPath(), name);
+			File.Delete(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Where Save stores the session that a new list reads back.
+		/// </summary>
+		static readonly string SessionFile = Path.Combine(Application.StartupPath, "recent.xml");
+
 		MessagesTreeViewer messages = new MessagesTreeViewer();
 		DocumentOperations operations;
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so each one starts without a stored session,
+		/// even after a run that was stopped before it could remove its own.
+		/// </summary>
+		public OperationsTests()
+		{
+			File.Delete(SessionFile);
+		}
 
 		RecentFileList Session(string document, string stylesheet)
 		{
@@ -66,7 +91,7 @@
 		public void TransformWritesTheXsltResultAndLogsASucceededRow()
 		{
 			RecentFileList recent = Session(Write("ops-doc.xml", Doc), Write("ops-style.xsl", Style));
-			string output = Path.Combine(Path.GetTempPath(), "ops-doc.fo");
+			string output = Output("ops-doc.fo");
 
 			Assert.Equal(DocumentOperations.OperationStatus.Success, recent.Transform(output));
 			Assert.Contains("<fo:block>Hello</fo:block>", File.ReadAllText(output));
@@ -81,6 +106,9 @@
 			recent.InputPath = Write("ops-page.html", "<html><body><p>Hello</p></body></html>");
 			recent.IsPaired = false;
 			recent.Type = "XHTML";
+			// The first result has an fo:root of its own. Other text takes its place, so the check
+			// below passes only if the second run writes over the file.
+			File.WriteAllText(output, "leftover");
 			Assert.Equal(DocumentOperations.OperationStatus.Success, recent.Transform(output));
 			Assert.Contains("fo:root", File.ReadAllText(output));
 		}
@@ -89,9 +117,8 @@
 		public void FormatWritesThePdfOfTheTransformedDocumentAndCheckWritesNothing()
 		{
 			RecentFileList recent = Session(Write("ops-doc.xml", Doc), Write("ops-style.xsl", Style));
-			string output = Path.Combine(Path.GetTempPath(), "ops-doc.pdf");
-			// Deleting the file first makes the %PDF check prove that this run wrote it.
-			File.Delete(output);
+			// No file is there at first, so the %PDF check proves that this run wrote it.
+			string output = Output("ops-doc.pdf");
 
 			Assert.Equal(DocumentOperations.OperationStatus.Success, recent.Format(output, "pdf", false));
 			Assert.StartsWith("%PDF", File.ReadAllText(output));
@@ -115,7 +142,8 @@
 				form.OpenDocument(Write("ops-doc.xml", Doc));
 				form.recent.OutputPath = Write("ops-style.xsl", Style);
 				form.recent.IsPaired = true;
-				string output = Path.Combine(Path.GetTempPath(), "ops-typed.pdf");
+				// A PDF of an earlier run would hold the title too, so none may be left here.
+				string output = Output("ops-typed.pdf");
 
 				Assert.Equal(DocumentOperations.OperationStatus.Success, form.recent.Format(output, "pdf", false));
 				// The title must reach the PDF text that pdftotext prints to standard output.
@@ -127,8 +155,7 @@
 		public void BrokenStylesheetAndMissingDocumentFailWithTheErrorInTheMessages()
 		{
 			RecentFileList recent = Session(Write("ops-doc.xml", Doc), Write("ops-broken.xsl", Broken));
-			string output = Path.Combine(Path.GetTempPath(), "ops-broken.xml");
-			File.Delete(output);
+			string output = Output("ops-broken.xml");
 
 			Assert.Equal(DocumentOperations.OperationStatus.Failed, recent.Transform(output));
 			// The compile error is a child of the run's node, not the node's own text.
@@ -151,21 +178,31 @@
 		public void SessionKeepsPairingConfigFileAndPermissionsAcrossStarts()
 		{
 			RecentFileList recent = Session(Write("ops-doc.xml", Doc), Write("ops-style.xsl", Style));
-			recent.Transform(Path.Combine(Path.GetTempPath(), "ops-doc.fo"));
-			string config = Path.Combine(Path.GetTempPath(), "ops.conf");
-			recent.Title = config;
-			recent.Access = new DocumentInfo(PermissionFlags.Print | PermissionFlags.CopyPaste);
-			// The new list, built with fresh operations and messages, must read back the pairing,
-			// config path, permissions and stylesheet history that Save stored.
-			recent.Save();
-
-			RecentFileList next = new RecentFileList(new DocumentOperations(new Form(), new MessagesTreeViewer()));
-			Assert.True(next.IsPaired);
-			Assert.Equal(config, next.Title);
-			Assert.Equal(PermissionFlags.Print | PermissionFlags.CopyPaste, next.Access.Permissions);
-			Assert.Equal(recent.OutputPath, next.RecentData.StylesheetHistory[0]);
-			// Removes the stored session file, so later tests start without it.
-			File.Delete(Path.Combine(Application.StartupPath, "recent.xml"));
+			try
+			{
+				Assert.Equal(DocumentOperations.OperationStatus.Success, recent.Transform(Output("ops-doc.fo")));
+				string config = Path.Combine(Path.GetTempPath(), "ops.conf");
+				recent.Title = config;
+				recent.Access = new DocumentInfo(PermissionFlags.Print | PermissionFlags.CopyPaste);
+				// The new list, built with fresh operations and messages, must read back the pairing,
+				// config path, permissions and stylesheet history that Save stored.
+				recent.Save();
+				// Deleting a file that is not there raises no error, so this also shows that the
+				// tests clear the right path.
+				Assert.True(File.Exists(SessionFile));
+
+				RecentFileList next = new RecentFileList(new DocumentOperations(new Form(), new MessagesTreeViewer()));
+				Assert.True(next.IsPaired);
+				Assert.Equal(config, next.Title);
+				Assert.Equal(PermissionFlags.Print | PermissionFlags.CopyPaste, next.Access.Permissions);
+				Assert.Equal(recent.OutputPath, next.RecentData.StylesheetHistory[0]);
+			}
+			finally
+			{
+				// Removes the stored session file even when a check above fails, so later tests
+				// start without it.
+				File.Delete(SessionFile);
+			}
 		}
 	}
 }
